On the difference map, an active block cannot be told from an inactive one of the same kind, because both are painted in the same palette color. Active blocks should stand out by default, whether their palette color is light or dark, while inactive blocks and fully transparent colors stay as they are. Code that configures the map palette should also be able to adjust how strong the automatic difference is, to fix the active color for a particular palette color, and to return to the automatic one. Such changes must reach the map through the existing change notification, honoring nested updates.

The palette already separates active blocks from inactive ones, but only in its bookkeeping. There is one brush cache for each group, and GetMapBrush stores a new brush in the cache that matches blockInfo.IsActive. The brush itself comes from CreateBrush(GetColor(blockInfo.PaletteColor)) in both cases, so IsActive decides where the brush is kept and has no effect on how it looks. The comment on _activeBrushes says the same thing: the active brushes are built from the same palette color as the inactive ones.

This matters because CompareUnit requests its map brushes with a BlockInfo that is given an isCurrent argument. That argument probably feeds IsActive, although the BlockInfo constructor still has to be checked. If it does, the information about the current block already arrives here and is lost at the point where the color is chosen. The fix therefore belongs in this class, and the existing GetMapBrush call can stay exactly as it is.

The smallest cure would be a second full table of active colors beside _colors. I do not want that as the default, because every piece of code that sets palette colors would then have to supply twice as many values, and until it did, active blocks would look no different. Deriving the active color from the palette color works at once for whatever colors are configured. An explicit active color is then an exception, held in a small _activeColors dictionary that starts empty.

For the derivation I blend each channel towards black or white by a percentage. A single direction is not enough: darkening a color that is already almost black changes next to nothing, and lightening a pale one has the same weakness. GetContrastColor therefore looks at GetBrightness. A color with brightness below 0.5 moves towards white, and a color at 0.5 or above moves towards black. The alpha value is carried over, so a translucent color stays equally translucent.

Take an active block whose palette color is RGB 200, 220, 255. Under the present lines its brush has exactly that color, the same as the inactive block. Its brightness is about 0.89, so with the default strength of 30 percent the channels move towards 0. Red becomes 140, green becomes 154, and blue becomes 179, because integer division cuts the step of 76.5 down to 76. The inactive block still gets 200, 220, 255.

A dark color goes the other way. For RGB 40, 60, 80 the brightness is about 0.24, so the target is 255. The steps are 64, 58 and 52 after truncation, which gives 104, 118, 132 for the active block. Today that block is also painted 40, 60, 80. Both examples leave a difference that should be noticeable even on a narrow map strip, and 30 is only the default value of ActiveContrast.

Full transparency needs separate treatment. Color.Transparent has an alpha of 0 but white RGB channels, so blending it would produce a different color value that still paints nothing. GetContrastColor returns such a color unchanged, which keeps GetActiveColor honest: a palette color that is switched off is also switched off for active blocks. A caller who does want an active block to show in that case can fix a color for it.

ActiveContrast accepts 0 to 100 and throws ArgumentOutOfRangeException outside that range. The limit is needed because a larger percentage would push a channel past its target, and Color.FromArgb rejects channel values below 0 or above 255. At 0 the derived color has the same channels as the palette color, so that setting gives back the present appearance. At 100 it is plain black or white.

For the fixed colors, SetActiveColor takes Color.Empty as the request to return to the derived shade. I prefer this to a separate reset method, because Color.Empty is the usual way to say that no color is set, and it is distinct from Color.Transparent, which remains a valid fixed color. The method compares the effective active color before and after the assignment and reports a change only when the two differ. The fixed value is stored even when it equals the current derived shade, so it holds when the palette color changes later.

Palette colors without an entry in _colors need a defined answer as well. The comment on that dictionary says that GetColor and GetMapBrush throw KeyNotFoundException for them and that SetColor ignores them. GetActiveColor reaches GetColor for any color without a fixed value, so it throws in the same way. SetActiveColor returns early when _colors has no such key, so no fixed value can exist for an unknown color. GetMapBrush consequently keeps its exception for active blocks too.

Cached brushes have to follow all of this. OnColorChanged currently drops the brushes of the color from both caches, which is right while the active shade depends on the palette color. Once an active color is fixed, its brushes no longer depend on the palette color, so I skip the active cache in that case. When only the active color changes, the inactive brushes are still correct, and OnActiveColorChanged touches _activeBrushes alone.

CompareUnit subscribes to Changed on the shared instance, so a new active color has to raise that event to be seen. OnActiveColorChanged sets _changed between BeginUpdate and EndUpdate, which fits the rule that the event is raised once when the outermost pair closes. The ActiveContrast setter wraps its loop over the palette colors in another pair, so one assignment gives one notification however many colors are affected. It passes over colors with a fixed active value, since the strength does not apply to them.

The loop in that setter enumerates _colors.Keys, and the code it calls only removes entries from _activeBrushes. The dictionary being enumerated is therefore not modified. Because the outer EndUpdate runs in the finally block, handlers of Changed run after the enumeration is over, so a handler that sets a palette color cannot disturb it.

A test should set a light and a dark palette color and compare the SolidBrush colors for an active and an inactive BlockInfo, using the two examples above. It should check that a transparent color stays transparent, that a fixed active color survives a SetColor on the same key, and that Color.Empty restores the derived shade. It should also count Changed: once for an ActiveContrast assignment, and once for several assignments inside a single BeginUpdate and EndUpdate pair. Finally, values of -1 and 101 should throw and leave the strength as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the colors used to paint blocks on the difference map and caches one solid brush per
  * BlockInfo, in separate caches for active and inactive blocks. SetColor changes a known color and
- * disposes the cached brushes of that color in both caches. BeginUpdate/EndUpdate nest and raise
+ * disposes the cached brushes that were built from it. Active blocks are painted in a shade derived
+ * from the palette color, unless SetActiveColor fixes another one. BeginUpdate/EndUpdate nest and raise
  * Changed once, when the outermost pair closes after a change.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Only these seven keys exist, so GetColor and GetMapBrush throw KeyNotFoundException for
-		/// other palette colors such as borders, and SetColor ignores those colors.
+		/// other palette colors such as borders, and SetColor ignores those colors. GetActiveColor
+		/// and SetActiveColor treat them in the same way.
 		/// </summary>
 		private readonly Dictionary<DiffPaletteColors, Color> _colors = new Dictionary<DiffPaletteColors, Color>
 			{
@@ -31,13 +33,22 @@
 
 		private readonly Dictionary<BlockInfo, Brush> _brushes = new Dictionary<BlockInfo, Brush>();
 		/// <summary>
-		/// Active blocks have their own cache, but their brushes are built from the same palette
-		/// color as inactive ones.
+		/// Active blocks have their own cache, because their brushes are built from GetActiveColor
+		/// and not from the palette color itself.
 		/// </summary>
 		private readonly Dictionary<BlockInfo, Brush> _activeBrushes = new Dictionary<BlockInfo, Brush>();
 		private int _updateCount;
 		private bool _changed;
 
+		private const int DefaultActiveContrast = 30;
+
+		/// <summary>
+		/// Holds only the active colors fixed by SetActiveColor. For all other palette colors the
+		/// active color is derived.
+		/// </summary>
+		private readonly Dictionary<DiffPaletteColors, Color> _activeColors = new Dictionary<DiffPaletteColors, Color>();
+		private int _activeContrast = DefaultActiveContrast;
+
 		public Brush GetMapBrush(BlockInfo blockInfo)
 		{
 			Brush brush;
@@ -54,7 +65,9 @@
 			{
 				// A cache miss builds and stores a brush, so each distinct BlockInfo keeps one
 				// brush until its color changes.
-				brush = CreateBrush(GetColor(blockInfo.PaletteColor));
+				brush = CreateBrush(blockInfo.IsActive
+					? GetActiveColor(blockInfo.PaletteColor)
+					: GetColor(blockInfo.PaletteColor));
 
 				if (blockInfo.IsActive)
 				{
@@ -67,6 +80,29 @@
 			}
 
 			return brush ?? Brushes.Transparent;
+		}
+
+		private Color GetContrastColor(Color color)
+		{
+			// A fully transparent color paints nothing, so it has no visible shade to derive.
+			if (color.A == 0)
+			{
+				return color;
+			}
+
+			// Dark colors move towards white and light ones towards black, so that the shade
+			// differs visibly at both ends of the range.
+			int target = color.GetBrightness() < 0.5f ? 255 : 0;
+			return Color.FromArgb(
+				color.A,
+				BlendChannel(color.R, target),
+				BlendChannel(color.G, target),
+				BlendChannel(color.B, target));
+		}
+
+		private int BlendChannel(int channel, int target)
+		{
+			return channel + (target - channel) * _activeContrast / 100;
 		}
 
 		private Brush CreateBrush(Color color)
@@ -83,6 +119,24 @@
 			try
 			{
 				RemoveBrushes(paletteColor, _brushes);
+				// A fixed active color does not depend on the palette color.
+				if (!_activeColors.ContainsKey(paletteColor))
+				{
+					RemoveBrushes(paletteColor, _activeBrushes);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void OnActiveColorChanged(DiffPaletteColors paletteColor)
+		{
+			BeginUpdate();
+			_changed = true;
+			try
+			{
 				RemoveBrushes(paletteColor, _activeBrushes);
 			}
 			finally
@@ -124,9 +178,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Strength of the derived active shade in percent: 0 keeps the palette color, 100 gives
+		/// plain black or white.
+		/// </summary>
+		public int ActiveContrast
+		{
+			get { return _activeContrast; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (_activeContrast == value)
+				{
+					return;
+				}
+
+				BeginUpdate();
+				try
+				{
+					_activeContrast = value;
+					foreach (DiffPaletteColors paletteColor in _colors.Keys)
+					{
+						if (!_activeColors.ContainsKey(paletteColor))
+						{
+							OnActiveColorChanged(paletteColor);
+						}
+					}
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+
 		public Color GetColor(DiffPaletteColors paletteColor)
 		{
 			return _colors[paletteColor];
+		}
+
+		public Color GetActiveColor(DiffPaletteColors paletteColor)
+		{
+			Color color;
+			if (_activeColors.TryGetValue(paletteColor, out color))
+			{
+				return color;
+			}
+			return GetContrastColor(GetColor(paletteColor));
 		}
 
 		public void SetColor(DiffPaletteColors paletteColor, Color value)
@@ -147,6 +248,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixes the color of active blocks. Color.Empty returns to the derived shade.
+		/// </summary>
+		public void SetActiveColor(DiffPaletteColors paletteColor, Color value)
+		{
+			if (!_colors.ContainsKey(paletteColor))
+			{
+				return;
+			}
+
+			Color oldValue = GetActiveColor(paletteColor);
+			if (value.IsEmpty)
+			{
+				_activeColors.Remove(paletteColor);
+			}
+			else
+			{
+				_activeColors[paletteColor] = value;
+			}
+
+			if (GetActiveColor(paletteColor) != oldValue)
+			{
+				OnActiveColorChanged(paletteColor);
+			}
+		}
+
 		public void BeginUpdate()
 		{
 			_updateCount++;
